Result buttons for judgement matrices give no sign of how a check turned out. Every outcome ends up without an image, and the tooltip of every matrix, even a consistent one, says it needs modifying and asks whether to modify it. In the single-expert list, where buttons are not sorted by outcome, the user must open each one to learn its state.

Each button should show at a glance whether its matrix is consistent, how badly it is inconsistent, or that adjustment failed. The tooltip should say so in words and ask about modification only when needed. Sorting into the group panels must stay as it is.

The fill routine already works out almost everything a user wants to know about a result, and then throws it away. For an interval result it compares Consistence with 0.1. For an optimal-direction result it checks AdjustOptimateNumber and then places the ratio of inconsistent elements in one of three bands. Every one of those branches ends in the same statement, mcresult.Image = null, so the whole ladder of conditions has no visible effect. A comment in the success branch even says the picture should be a tick.

The tooltip has a related fault. Both forms of strmsg end with the same sentence, which says the matrix needs modifying and asks whether to do so. That is wrong for a matrix that the group branch sends to panelIntervalConsistent or panelConsistent. The user is told to repair something that the routine itself treats as sound.

The cost is highest in the single-expert list. There the routine puts every button into panelExpertMatrices whatever its outcome, so position carries no information either. In group mode the five panels help, but panelAdjusted still mixes a matrix with two bad elements and one with ten, and nothing on the buttons separates them.

The cause is that the outcome is never held as a value. It exists only as the path taken through two separate if chains, one choosing the panel and one choosing the image, with the 0.1 tolerance and the test for exactly one element written out in both. Filling in images inside the second chain would be the smallest step, but the tooltip would then need a third copy of the same conditions. I prefer to classify each result once, into a small private enum, and let the panel, the mark and the tooltip all follow from it.

The classifier keeps the comparisons exactly. An interval result is consistent when Consistence - 0.1 <= 1e-05. An optimal-direction result is consistent when AdjustOptimateNumber is 1. The remaining optimal-direction results fall into bands below 0.133333, below 0.31, and everything else. OptimalDirectionFailed is its own outcome, and any other algorithm value is Unknown.

Take an interval result with Consistence 0.08. Today it goes to panelIntervalConsistent in group mode, has no image, and its tooltip asks whether to modify it. With the new classification it goes to the same panel, carries a green tick, and its tooltip ends with 检验结果：一致 and no question. At 0.12 it still goes to panelIntervalInconsistent, now with an orange exclamation mark, and its tooltip says 不一致 and keeps the question.

Take optimal-direction results on a matrix of dimension 6, which has 15 pairs. With two inconsistent elements the ratio is about 0.1333334, just over the first limit, so it lands in the middle band. With five it is about 0.333 and lands in the last one. Today both give a null image and the same closing sentence. Afterwards the first shows an orange mark and 中度不一致, the second a red mark and 重度不一致, and both still belong to panelAdjusted.

The band calculation has an edge that did not matter while its result was invisible. For a matrix of dimension 1, nPairs is 0, and a count of 0 gives 0.0 / 0.0, which is NaN. Every less-than comparison with NaN is false, so the result drops into the last band. Once bands have colours, that would paint a one-element matrix as severely inconsistent. With no pairs there is nothing to be inconsistent, so I treat the ratio as 0 and the result takes the mildest band. It still goes to panelAdjusted, because its count is not 1.

Panel sorting needs care in one respect. The present chain has no final else, so an unrecognised algorithm leaves currentitempanel holding whatever it held before. I keep that by giving the switch no default. Changing where such results land is a separate question, and whether any other algorithm value occurs still has to be checked. For Unknown the image also stays null and the tooltip keeps its present wording, since I have nothing truthful to add about it.

For the marks I draw small bitmaps with System.Drawing: a coloured disc with a white tick, exclamation mark or cross. Image files would mean touching resources outside this code. Colouring the caption would rely on colour alone, which is weak for anyone who cannot tell red from green. The shapes separate consistent, inconsistent and failed, while the three bands differ only by colour. The tooltip therefore names the band in words, so that distinction does not depend on colour either.

The marks are created once in a static table and shared by all buttons. The program calls RefreshCheckResults from more than one place, and each refresh refills the panels, so drawing a new bitmap per button would leave GDI objects waiting for the garbage collector. Sharing is safe only if nobody disposes a button's image. ClearItems probably just removes items, but that has to be confirmed. The table entries and the texts are indexed by the enum, so their order must match it, and the stroke arrays must be declared before the marks because static initializers run in textual order.

The tooltip keeps its existing opening. Optimal-direction results still show the 不一致元素 count first, even when it is 1 and the conclusion reads 一致. That looks slightly odd side by side, but exactly one is what the present code accepts for panelConsistent, and hiding the number would remove information the user has now. The matrix name and the expert ID also stay where they are. Only the ending changes.

Nothing changes for callers in how they use the control. ExpertItem_Click and RefreshCheckResults keep their signatures, and the new members are all private. What users will notice is the marks, the conclusion in the tooltip, and the missing question on consistent matrices.

A test should pin the boundaries, because three displays now depend on them: Consistence 0.1 and 0.12, counts of 0, 1, 2 and 5 at dimension 6, a zero count at dimension 1, and a failed adjustment. For each it should check the group panel, the mark and the tooltip ending together, so the three cannot drift apart. It should also check that every enum member has an entry in both tables, since a new outcome without one would fail with an index error or show its neighbour's mark. How the marks look on the button is best judged by eye.

@@ -4,6 +4,8 @@
  * Expert in the document, and fills panelExpertMatrices with one button per matrix that has a
  * matching entry in checkResults. It then checks the first button and shows its result. In group
  * mode the same fill routine sorts buttons into five panels by adjust algorithm and outcome.
+ * Every result is classified once as a ResultOutcome, which decides the group panel, the mark
+ * drawn on the button and the conclusion in its tooltip.
  * RefreshCheckResults rebuilds checkResults from the filter checkbox, refills the panels, syncs
  * the update-weights button, and replays the first expert click, so it depends on the shared
  * checkResults, showGroupDecision and panel state.
@@ -11,6 +13,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using AhpCtrl.Document;
 using AhpCtrl.CalRelative;
@@ -23,6 +26,40 @@
     /// </summary>
     public partial class MatrixCheckCtrl : DevComponents.DotNetBar.Controls.SlidePanel
     {
+        //检验结果的分类，用于按钮图标、提示文字和群组面板
+        private enum ResultOutcome
+        {
+            Unknown,
+            IntervalConsistent,
+            IntervalInconsistent,
+            Consistent,
+            SlightlyInconsistent,
+            ModeratelyInconsistent,
+            SeverelyInconsistent,
+            Failed
+        }
+
+        // The strokes must stay above outcomeMarks: static fields are initialized in the order
+        // they are written.
+        private static readonly Point[][] tickStrokes = { new Point[] { new Point(4, 8), new Point(7, 11), new Point(12, 5) } };
+        private static readonly Point[][] warningStrokes = { new Point[] { new Point(8, 4), new Point(8, 9) }, new Point[] { new Point(8, 11), new Point(8, 12) } };
+        private static readonly Point[][] crossStrokes = { new Point[] { new Point(5, 5), new Point(11, 11) }, new Point[] { new Point(11, 5), new Point(5, 11) } };
+
+        // Both tables are indexed by ResultOutcome, so their order must follow the enum. The
+        // marks are drawn once and shared by all result buttons.
+        private static readonly string[] outcomeTexts = { null, "一致", "不一致", "一致", "轻度不一致", "中度不一致", "重度不一致", "调整失败" };
+        private static readonly Bitmap[] outcomeMarks =
+        {
+            null,
+            CreateOutcomeMark(Color.SeaGreen, tickStrokes),
+            CreateOutcomeMark(Color.DarkOrange, warningStrokes),
+            CreateOutcomeMark(Color.SeaGreen, tickStrokes),
+            CreateOutcomeMark(Color.Goldenrod, warningStrokes),
+            CreateOutcomeMark(Color.DarkOrange, warningStrokes),
+            CreateOutcomeMark(Color.Firebrick, warningStrokes),
+            CreateOutcomeMark(Color.Firebrick, crossStrokes)
+        };
+
         //选择专家，展示该专家判断矩阵的一致性检验结果
         private void ExpertItem_Click(object sender, EventArgs e)
         {
@@ -71,6 +108,35 @@
                 MatrixCheckResult mcResult = (this.panelExpertMatrices.Items[0] as DevComponents.DotNetBar.ButtonItem).Tag as MatrixCheckResult;
                 this.ShowMatrixCheckResult(mcResult, false);
             }
+        }
+
+        //判定检验结果的分类
+        private static ResultOutcome GetResultOutcome(MatrixCheckResult m)
+        {
+            // Interval results count as consistent when Consistence is at most 0.10001.
+            if (m.AdjustAlgorithm == MatrixAdjustAlgorithm.IntervalNumber)
+                return m.Consistence - 0.1 <= 1e-05 ? ResultOutcome.IntervalConsistent : ResultOutcome.IntervalInconsistent;
+
+            if (m.AdjustAlgorithm == MatrixAdjustAlgorithm.OptimalDirectionFailed)
+                return ResultOutcome.Failed;
+
+            if (m.AdjustAlgorithm != MatrixAdjustAlgorithm.OptimalDirection)
+                return ResultOutcome.Unknown;
+
+            if (m.AdjustOptimateNumber == 1)
+                return ResultOutcome.Consistent;
+
+            // The ratio is inconsistent elements over the n(n-1)/2 upper-triangle pairs. For a
+            // 6×6 matrix there are 15 pairs: 2/15 ≈ 0.1333334 is just above 0.133333 and lands in
+            // the middle band, while 5/15 ≈ 0.333 reaches the last band. A matrix without pairs
+            // has nothing to be inconsistent, so its ratio is 0.
+            int nPairs = m.Dimense * (m.Dimense - 1) / 2;
+            double dRelativeValue = nPairs > 0 ? (double)m.AdjustOptimateNumber / (double)nPairs : 0.0;
+            if (dRelativeValue < 0.133333)
+                return ResultOutcome.SlightlyInconsistent;
+            if (dRelativeValue < 0.31)
+                return ResultOutcome.ModeratelyInconsistent;
+            return ResultOutcome.SeverelyInconsistent;
         }
 
         //判断矩阵一致性检验结果展示
@@ -116,33 +182,36 @@
                 if (m == null)
                     continue;
 
+                // Panel, tooltip and mark below all follow from this one classification.
+                ResultOutcome outcome = GetResultOutcome(m);
+
                 if (!isGroup)
                 {
                     currentitempanel = this.panelExpertMatrices;
                 }
                 else
                 {
-                    // Interval results count as consistent when Consistence is at most 0.10001:
-                    // 0.1 goes to panelIntervalConsistent, 0.12 to panelIntervalInconsistent.
-                    // Optimal-direction results with exactly one adjustment count go to
-                    // panelConsistent and the rest to panelAdjusted.
-                    if (m.AdjustAlgorithm == MatrixAdjustAlgorithm.IntervalNumber)
+                    // All three inconsistency bands share panelAdjusted. An unknown outcome
+                    // leaves the current panel as it is.
+                    switch (outcome)
                     {
-                        if (m.Consistence - 0.1 <= 1e-05)
+                        case ResultOutcome.IntervalConsistent:
                             currentitempanel = this.panelIntervalConsistent;
-                        else
+                            break;
+                        case ResultOutcome.IntervalInconsistent:
                             currentitempanel = this.panelIntervalInconsistent;
-                    }
-                    else if (m.AdjustAlgorithm == MatrixAdjustAlgorithm.OptimalDirection)
-                    {
-                        if (m.AdjustOptimateNumber == 1)
+                            break;
+                        case ResultOutcome.Consistent:
                             currentitempanel = this.panelConsistent;
-                        else
+                            break;
+                        case ResultOutcome.SlightlyInconsistent:
+                        case ResultOutcome.ModeratelyInconsistent:
+                        case ResultOutcome.SeverelyInconsistent:
                             currentitempanel = this.panelAdjusted;
-                    }
-                    else if (m.AdjustAlgorithm == MatrixAdjustAlgorithm.OptimalDirectionFailed)
-                    {
-                        currentitempanel = this.panelFailed;
+                            break;
+                        case ResultOutcome.Failed:
+                            currentitempanel = this.panelFailed;
+                            break;
                     }
                 }
 
@@ -151,11 +220,11 @@
                     // Optimal-direction tooltips also show AdjustOptimateNumber, the count of
                     // inconsistent elements. Both tooltip forms name the matrix through
                     // GetNodeStringByID and the expert by ex.ID.
-                    strmsg = string.Concat(new string[] { "不一致元素：", m.AdjustOptimateNumber.ToString(), "\n判断矩阵：", this.GetNodeStringByID(modeljudgematrixs[nCount].UpperShapeID), "\n专家：", ex.ID, "\n该矩阵需修改，是否修改？" });
+                    strmsg = string.Concat(new string[] { "不一致元素：", m.AdjustOptimateNumber.ToString(), "\n判断矩阵：", this.GetNodeStringByID(modeljudgematrixs[nCount].UpperShapeID), "\n专家：", ex.ID, GetOutcomeTooltip(outcome) });
                 }
                 else
                 {
-                    strmsg = string.Concat(new string[] { "判断矩阵：", this.GetNodeStringByID(modeljudgematrixs[nCount].UpperShapeID), "\n专家：", ex.ID, "\n该矩阵需修改，是否修改？" });
+                    strmsg = string.Concat(new string[] { "判断矩阵：", this.GetNodeStringByID(modeljudgematrixs[nCount].UpperShapeID), "\n专家：", ex.ID, GetOutcomeTooltip(outcome) });
                 }
 
                 mcresult = new DevComponents.DotNetBar.ButtonItem();
@@ -181,50 +250,8 @@
                 mcresult.OptionGroup = "判断矩阵检验结果";
                 mcresult.Category = "判断矩阵";
 
-                if (m.AdjustAlgorithm == MatrixAdjustAlgorithm.IntervalNumber)
-                {
-                    if (m.Consistence - 0.1 <= 1e-05)
-                    {
-                        //检验成功,设置图片为勾
-                        mcresult.Image = null;
-                    }
-                    else
-                    {
-                        mcresult.Image = null;
-                    }
-                }
-                else if (m.AdjustAlgorithm == MatrixAdjustAlgorithm.OptimalDirection)
-                {
-                    if (m.AdjustOptimateNumber == 1)
-                    {
-                        mcresult.Image = null;
-                    }
-                    else
-                    {
-                        // The ratio is inconsistent elements over the n(n-1)/2 upper-triangle
-                        // pairs. For a 6×6 matrix there are 15 pairs: 2/15 ≈ 0.1333334 is just
-                        // above 0.133333 and lands in the middle band, while 5/15 ≈ 0.333 reaches
-                        // the last band.
-                        int nPairs = m.Dimense * (m.Dimense - 1) / 2;
-                        double dRelativeValue = (double)m.AdjustOptimateNumber / (double)nPairs;
-                        if (dRelativeValue < 0.133333)
-                        {
-                            mcresult.Image = null;
-                        }
-                        else if (dRelativeValue < 0.31)
-                        {
-                            mcresult.Image = null;
-                        }
-                        else
-                        {
-                            mcresult.Image = null;
-                        }
-                    }
-                }
-                else if (m.AdjustAlgorithm == MatrixAdjustAlgorithm.OptimalDirectionFailed)
-                {
-                    mcresult.Image = null;
-                }
+                //一致为勾,不一致为叹号,调整失败为叉
+                mcresult.Image = outcomeMarks[(int)outcome];
 
                 // Color hot tracking is set only when windowsVersionLevel is 0.
                 if (this.windowsVersionLevel == 0)
@@ -245,6 +272,16 @@
                 currentitempanel.Refresh();
         }
 
+        //生成提示文字中的检验结论，一致的矩阵不询问是否修改
+        private static string GetOutcomeTooltip(ResultOutcome outcome)
+        {
+            string text = outcomeTexts[(int)outcome];
+            string conclusion = text == null ? string.Empty : "\n检验结果：" + text;
+            if (outcome == ResultOutcome.IntervalConsistent || outcome == ResultOutcome.Consistent)
+                return conclusion;
+            return conclusion + "\n该矩阵需修改，是否修改？";
+        }
+
         //单击判断矩阵不一致项菜单,进入到修改权重界面
         private void GroupResultItem_Click(object sender, EventArgs e)
         {
@@ -260,6 +297,22 @@
             //不一致的矩阵需在菜单界面选择定制
             MatrixCheckResult m = (MatrixCheckResult)(sender as DevComponents.DotNetBar.ButtonItem).Tag;
             this.ShowMatrixCheckResult(m, false);
+        }
+
+        //绘制检验结果图标：圆形底色加白色符号
+        private static Bitmap CreateOutcomeMark(Color back, Point[][] strokes)
+        {
+            Bitmap mark = new Bitmap(16, 16);
+            using (Graphics g = Graphics.FromImage(mark))
+            using (SolidBrush brush = new SolidBrush(back))
+            using (Pen pen = new Pen(Color.White, 2f))
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                g.FillEllipse(brush, 1, 1, 14, 14);
+                foreach (Point[] stroke in strokes)
+                    g.DrawLines(pen, stroke);
+            }
+            return mark;
         }
 
         //切换tab页事件
